The user configuration dialog leaves no record of what it does. If a practice says the wrong users ended up active, nobody can tell which applications were detected, which one the chosen entry resolved to, how many users were read, or what the operator confirmed. Some suspicious situations also pass silently: an entry resolving to a different application than the one in that position, identical user rows, a failed user read, a confirmation with no application selected. Please have the dialog report these through the standard .NET trace, without patients' or users' names, and keep its behaviour unchanged.

The dialog makes a chain of decisions whose only output is a list of users with a flag. It fills a combo with applications, maps the chosen text back to an application, loads that application's users, and finally assigns the list to Helper.UtentiConfigurati. None of these steps writes anything anywhere. When the final flags look wrong, there is no way to work out which step went wrong.

The weakest link is the mapping from combo text to application. The handler walks Applicativi and takes the first entry whose Tipo text is contained in the combo text. That is a substring test rather than an equality test, and it stops at the first hit. So a type whose name is contained in another one can capture the other's selection, and two entries with the same Tipo text both resolve to the first.

Take two applications whose Tipo texts are Alfa, in position 0, and AlfaPlus, in position 1. The operator picks AlfaPlus. The present lines test whether "AlfaPlus" contains "Alfa", which it does, so the application in position 0 is selected and its users are loaded, without a word. With the new lines the same application is still selected, but a warning says that the entry in position 1 (AlfaPlus) was associated with the application in position 0 (Alfa).

I compare positions because the combo is filled by enumerating the same dictionary, one item per entry, so the index in the combo and the position in the enumeration should agree. That one comparison catches both the contained name and the repeated name. I don't put the dictionary key in the message: I don't know from this code what the keys hold, and the position is enough to tell two entries apart.

I could turn the substring test into an equality test, or resolve by index, but that changes which application gets selected on some machines. This work is about seeing what happens, so the rule stays as it is and the trace shows whether it ever bites. For the same reason, a selection that matches nothing only produces a warning. That should be rare, since the items come from the same Tipo texts.

Loading the users has its own blind spot. The handler sets applicativoSelezionato before calling fillListaUtenti, and Helper.GetListaUtenti runs before the list box is cleared. If that call throws, the new application is already selected while the rows of the previous one are still on screen. I trace an error with the application, the number of rows still listed and the exception, then rethrow with a bare throw so that the same exception travels on with its stack trace.

The row text also matters beyond display. The existing comment says that OkButton_Click rebuilds this exact string to find the checked users. If two users produce the same text, one tick can therefore apply to both. With two users that both render as "[12] - [A] - Rossi Anna", the present lines add two identical rows silently. The new lines still add both, and a warning names [12] and [A]. The lookup through Items.Contains is linear per row, which is acceptable for the users of a practice.

After loading, one line reports how many users were read and how many were already integrated. On the application side, the dialog reports how many were detected and their types, or a warning when there are none. In that case the combo stays empty, and until now the operator saw an empty list with no explanation in any record.

The most useful record is what a confirmation changes, and that needs the flags as they were at load time. Comparing at Ok time with the flag on each user would be fragile: the confirmation rewrites those flags before asking the question, so after a No and a second Ok the starting values would already be lost. So fillListaUtenti keeps its own copy of Integrato in integratoAllaLettura, one element per user in list order, cleared whenever a new list is shown. It is cleared only after the read succeeds, so a failed read leaves it aligned with the previous users.

On confirmation, a user whose flag differs from that copy gets a line saying attivato or disattivato, followed by a summary with totals. If three users load with flags true, false, false and the operator ends with true, true, false, the present lines just assign the list. The new lines also trace one user as attivato and a summary of 3 users, 1 activated, 0 deactivated and 2 unchanged. A further warning appears when the number of integrated users differs from the number of ticks, which is how duplicated rows would show up in the result.

Two more outcomes deserve a line. Answering No to the question about no activated users keeps the dialog open, and that is now recorded with the number of users listed. In deactivation mode the question is not asked at all, because of the !modoDisattiva condition, so a confirmation with no application selected can go through quietly. The new code marks it with a warning and then lets it proceed as it does today. The mode itself is traced when the form is built.

I write to System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Helper may well have a log of its own, but I have no evidence of one to rely on. Trace calls reach an attached debugger by default, and a file only if a listener is configured, so whoever wants a permanent record has to add one. The calls also depend on the TRACE symbol, which projects usually define but which should be checked for this build.

The rows contain surname and name, and traces tend to be copied around, so the messages identify users by RecId and CodiceStudio only. Exception messages are the one text I don't control; I keep them because a failed read without its reason would be of little help. The wording is Italian, like the dialog's own texts, and every message starts with "Configurazione utenze" so it can be filtered.

The caller builds the form with new utentiStudio(disattivazione), and that constructor keeps its signature and its result. A test should attach a listener and pin down the position warning for Alfa and AlfaPlus, the duplicate-row warning, the totals of a mixed confirmation, and the totals of a second Ok after a No, which must still refer to the flags as loaded. It should also check that a failing read reaches the caller as the same exception, and that no surname appears in the captured text.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +33,12 @@
         private Dictionary<string, ApplicativoStudio> Applicativi = new Dictionary<string, ApplicativoStudio>();
         private List<UtenteStudio> Utenti = new List<UtenteStudio>();
         private List<UtenteStudio> utentiConfigurati = new List<UtenteStudio>();
+        /// <summary>
+        /// Integrato as read by fillListaUtenti, one entry per element of Utenti and in the same
+        /// order. OkButton_Click overwrites the flag on the users themselves, so the trace of what
+        /// a confirmation changes relies on this copy.
+        /// </summary>
+        private List<bool> integratoAllaLettura = new List<bool>();
         private CheckedListBox utentiCheckedListBox;
         /// <summary>
         /// Set once in the constructor; when true, OkButton_Click skips the "no user activated"
@@ -186,6 +193,8 @@
         {
             InitializeComponent();
             modoDisattiva = disattivazione;
+            Trace.TraceInformation("Configurazione utenze: apertura in modalità {0}.",
+                                   disattivazione ? "disattivazione" : "attivazione");
             if(disattivazione)
             {
                 InfoLabel.Text = string.Format("Specificare l'applicativo di cartella clinica e rimuovere la spunta alle utenze per cui disattivare le funzionalità di {0}.",
@@ -205,15 +214,34 @@
         /// </summary>
         private void ApplicativoComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool trovato = false;
+            int posizione = 0;
             foreach (var app in Applicativi)
             {
                 if (ApplicativoComboBox.Text.Contains(app.Value.Tipo.ToString()))
                 {
+                    trovato = true;
                     applicativoSelezionato = app.Value;
+                    Trace.TraceInformation("Configurazione utenze: selezionato l'applicativo {0}.", descriviApplicativo());
+
+                    // The combo is filled in dictionary order, so a different position means that
+                    // the substring match has picked another application than the chosen one.
+                    if (posizione != ApplicativoComboBox.SelectedIndex)
+                    {
+                        Trace.TraceWarning("Configurazione utenze: la voce in posizione {0} ({1}) è stata associata all'applicativo in posizione {2} ({3}).",
+                                           ApplicativoComboBox.SelectedIndex, ApplicativoComboBox.Text, posizione, descriviApplicativo());
+                    }
 
                     fillListaUtenti();
                     break;
                 }
+                posizione++;
+            }
+
+            if (!trovato)
+            {
+                Trace.TraceWarning("Configurazione utenze: nessun applicativo corrisponde alla voce \"{0}\", resta selezionato: {1}.",
+                                   ApplicativoComboBox.Text, descriviApplicativo());
             }
 
         }
@@ -228,6 +256,20 @@
                 ApplicativoComboBox.Items.Add(app.Value.Tipo.ToString());
             }
 
+            if (Applicativi.Count == 0)
+            {
+                Trace.TraceWarning("Configurazione utenze: nessun applicativo di cartella clinica rilevato.");
+            }
+            else
+            {
+                List<string> tipi = new List<string>();
+                foreach (KeyValuePair<string, ApplicativoStudio> app in Applicativi)
+                {
+                    tipi.Add(app.Value.Tipo.ToString());
+                }
+                Trace.TraceInformation("Configurazione utenze: applicativi rilevati {0} ({1}).", tipi.Count, string.Join(", ", tipi.ToArray()));
+            }
+
             // Setting SelectedIndex here raises SelectedIndexChanged, which loads that
             // application's users. The combo is then locked, with window colours reapplied so it
             // does not look greyed out.
@@ -243,16 +285,42 @@
         private void fillListaUtenti()
         {   
             
-            Utenti = Helper.GetListaUtenti(applicativoSelezionato);
+            try
+            {
+                Utenti = Helper.GetListaUtenti(applicativoSelezionato);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Configurazione utenze: lettura degli utenti di {0} non riuscita, restano in elenco {1} righe ({2}: {3}).",
+                                 descriviApplicativo(), utentiCheckedListBox.Items.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             utentiCheckedListBox.Items.Clear();
+            integratoAllaLettura.Clear();
+            int integrati = 0;
             foreach (UtenteStudio utente in Utenti)
             {
                 // Row text has the shape "[RecId] - [CodiceStudio] - Cognome Nome", and the tick
                 // starts from Integrato. OkButton_Click rebuilds this exact string to find the
                 // checked users, so both formats must stay identical.
-                utentiCheckedListBox.Items.Add("[" + utente.RecId.ToString() + "] - [" + utente.CodiceStudio + "] - " + utente.Cognome + " " + utente.Nome, utente.Integrato);
-            }
+                string riga = "[" + utente.RecId.ToString() + "] - [" + utente.CodiceStudio + "] - " + utente.Cognome + " " + utente.Nome;
+                if (utentiCheckedListBox.Items.Contains(riga))
+                {
+                    Trace.TraceWarning("Configurazione utenze: riga ripetuta per l'utente [{0}] - [{1}], una sola spunta vale per tutte.",
+                                       utente.RecId, utente.CodiceStudio);
+                }
+                utentiCheckedListBox.Items.Add(riga, utente.Integrato);
+
+                integratoAllaLettura.Add(utente.Integrato);
+                if (utente.Integrato)
+                {
+                    integrati++;
+                }
+            }
+
+            Trace.TraceInformation("Configurazione utenze: letti {0} utenti di {1}, già integrati {2}.",
+                                   Utenti.Count, descriviApplicativo(), integrati);
         }
 
         /// <summary>
@@ -283,15 +351,76 @@
             if (utentiCheckedListBox.CheckedItems.Count == 0 && !modoDisattiva)
             {
                 if (MessageBox.Show("Attenzione. Non è stata attivata nessuna utenza, si desidera comunque procedere?", "Impostazione utenza", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)                
+                {
                     close = false;
+                    Trace.TraceInformation("Configurazione utenze: conferma annullata, nessuna spunta su {0} utenti in elenco.",
+                                           utentiConfigurati.Count);
+                }
             }
 
             // Answering No keeps the dialog open and leaves Helper.UtentiConfigurati unchanged.
             if (close)
             {
                 Helper.UtentiConfigurati = utentiConfigurati;
+                tracciaConferma();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Traces what a confirmation changes compared with the flags read by fillListaUtenti.
+        /// Users are identified by RecId and CodiceStudio only, to keep their names out of the
+        /// trace.
+        /// </summary>
+        private void tracciaConferma()
+        {
+            if (applicativoSelezionato == null)
+            {
+                Trace.TraceWarning("Configurazione utenze: conferma senza alcun applicativo selezionato.");
+            }
+
+            int integrati = 0;
+            int attivati = 0;
+            int disattivati = 0;
+            for (int i = 0; i < utentiConfigurati.Count; i++)
+            {
+                UtenteStudio utente = utentiConfigurati[i];
+                if (utente.Integrato)
+                {
+                    integrati++;
+                }
+
+                if (utente.Integrato == integratoAllaLettura[i])
+                {
+                    continue;
+                }
+
+                if (utente.Integrato)
+                {
+                    attivati++;
+                }
+                else
+                {
+                    disattivati++;
+                }
+                Trace.TraceInformation("Configurazione utenze: utente [{0}] - [{1}] {2}.",
+                                       utente.RecId, utente.CodiceStudio, utente.Integrato ? "attivato" : "disattivato");
+            }
+
+            if (integrati != utentiCheckedListBox.CheckedItems.Count)
+            {
+                Trace.TraceWarning("Configurazione utenze: {0} utenti integrati a fronte di {1} spunte.",
+                                   integrati, utentiCheckedListBox.CheckedItems.Count);
+            }
+
+            Trace.TraceInformation("Configurazione utenze: conferma per {0}, utenti {1}, attivati {2}, disattivati {3}, invariati {4}.",
+                                   descriviApplicativo(), utentiConfigurati.Count, attivati, disattivati,
+                                   utentiConfigurati.Count - attivati - disattivati);
+        }
+
+        private string descriviApplicativo()
+        {
+            return applicativoSelezionato == null ? "nessuno" : applicativoSelezionato.Tipo.ToString();
         }
 
         /// <summary>
